After DDCommand reads or writes a set of names, the caller cannot tell which requested items dropped out or why. A name without a DD definition only leaves a log line on read and nothing on write, a null value is passed over silently on write, and an item that the device reply leaves out simply has no result. Callers should be able to ask the command, after each read or write, which requested entries were left out and for which of these reasons. Status codes, results and what is sent must stay as they are.

Both Read and Write build a client group from the requested items and afterwards turn whatever the group holds into results. Anything that does not make it into the group, or does not come back in it, has no result. The caller then has a shorter collection than the request and has to work out the difference alone, without learning the cause.

The causes differ, and they call for different reactions. In Read, a name that matches no DD item goes to the else branch, where the only trace is the log text "DDItem definition is missed for " and the name. In Write, one condition, result != null && item.Value != null, covers two unrelated problems, and there is no else at all. A configuration gap and a missing value therefore look exactly alike, and neither leaves any trace.

There is a third cause after the exchange. ExecuteCommand takes the group by ref, and the comment below the call in Read says that the group may by then be the channel's reply. The results are built from that group and not from the request. If the reply carries fewer items than were sent, the missing ones vanish without a word, although their definitions and values were fine.

The obvious fix would be a result with an error code for every omitted name. I decide against it. Callers today get a collection in which a missing name is simply absent, and code around this class probably uses that absence to pass the name on to some other route. An extra entry with a bad code would look like an answer from the device and could change that routing.

A further out parameter is no better. The data source creates a DDCommand and calls Read and Write with four arguments, two of them out, so a changed signature breaks those calls, and a second pair of overloads would duplicate both methods for one extra piece of information. The command is an object that lives at least as long as the call, so it can hold the answer. A read-only property, OmittedItems, leaves every existing call compiling as it is.

Each entry pairs the name with a reason, and the reason is an enum: NoDefinition, NoValue or NotReturned. I use a list and not a dictionary keyed by name for two reasons. A request may contain the same name twice, and a dictionary would have to choose between the entries. A dictionary also throws on a null key, and a null name that today merely fails to match should not start to raise an exception because of bookkeeping.

Where both problems meet in Write, an order is needed. An item with neither a definition nor a value is reported as NoDefinition, because supplying a value would not help as long as the name is unknown. Splitting the condition into three branches makes that order explicit. The last branch is reached only when result and item.Value are both non-null, which is exactly the old condition, so the same items are sent as before.

For the third reason I need the names as they were sent, and they have to be copied before the exchange because the variable may refer to another group afterwards. After the call, a small private method collects the names in the group and lists every sent name that is not among them. Read and Write share it, since the comparison does not depend on the access type. If the group is still the one that was sent, every name is found and nothing is added, which is right: those items do get results.

That method walks the group with a plain foreach, like the result loops that follow it, and fills a HashSet. A LINQ call on the item collection would be shorter, but it raises a different exception from the foreach if the collection were ever null. I prefer that such a broken reply fails in the same way as today. The set also keeps the comparison cheap for large groups and accepts a null name.

Take a read of "A", "B" and "X", where only "A" and "B" have definitions and the reply holds just "A". Under the present lines the results contain "A", the log mentions "X", and "B" has disappeared without any sign. Under the new lines the results still contain only "A" and the log line is still written, while OmittedItems holds "X" with NoDefinition followed by "B" with NotReturned. The order follows from the work: unsent entries are noted while the group is built, unreturned ones after the exchange.

For a write, take "A" with 5, "B" with null and "X" with 7, where "X" is undefined. Today only "A" goes into the group, and "B" and "X" fall through the same false condition. Afterwards "A" is still the only one sent, and the property lists "B" with NoValue and "X" with NoDefinition. If a write contains only "B", the count is 0 and the method returns retValue early as before, but the list already explains why nothing went out. A read with no defined name likewise still returns StatusCode.Good, now with every name listed.

The list must describe one call and not pile up over several. Each method therefore starts a new list before its loop instead of clearing the old one. Since the property hands out a read-only wrapper around the current list, a caller that kept the wrapper from an earlier read still sees that read's entries after a later write. A call that fails before it reaches the loop leaves the previous list in place, and the property's documentation says so, because a caller that catches such an exception could otherwise misread it.

Repeated names deserve a remark. A write that holds "A" once with null and once with 5 sends the second entry, so "A" can have a result and also an entry with NoValue. That is accurate, as one requested entry really was passed over, and I describe the property in terms of entries for that reason. If a name is sent twice and comes back once, it counts as returned, which fits the result loop, where only the first item of a name becomes a result.

Tests should pin down the three reasons separately, the precedence of NoDefinition over NoValue, and the early returns with an empty group, where the list has to be filled although nothing is exchanged. A channel stub that answers with a smaller group covers NotReturned, and one that gives no usable reply should show that no sent name is listed. Two calls on one command should prove that the second starts afresh. Existing assertions on status and results should hold unaltered, and the wording of the read log stays as it is.

@@ -16,10 +16,54 @@
 
 namespace SOLRELIO.FDI
 {
+    /// <summary>
+    /// Why a requested entry was left out by DDCommand.Read or DDCommand.Write.
+    /// </summary>
+    public enum DDOmissionReason
+    {
+        /// <summary>No DD item has the requested name, so nothing was sent for it.</summary>
+        NoDefinition,
+
+        /// <summary>The entry to write has a DD item but a null value, so nothing was sent for it.</summary>
+        NoValue,
+
+        /// <summary>The item was sent, but the group that came back does not hold it.</summary>
+        NotReturned
+    }
+
+    /// <summary>
+    /// One requested entry that was left out, with the reason.
+    /// </summary>
+    public class DDOmittedItem
+    {
+        public DDOmittedItem(string name, DDOmissionReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>The name as it was requested, not the VarName of the DD item.</summary>
+        public string Name { get; private set; }
+
+        public DDOmissionReason Reason { get; private set; }
+    }
+
     public class DDCommand
     {
         FDIChannelMaster _ChannelMaster = null;
         IFDIDataSource _DataSource = null;
+        List<DDOmittedItem> _OmittedItems = new List<DDOmittedItem>();
+
+        /// <summary>
+        /// The entries that the latest Read or Write left out; empty if there were none. Entries that
+        /// were not sent come first, then those missing from the reply. A name requested twice is
+        /// listed once for each entry left out. Every call starts a new list, so one obtained earlier
+        /// keeps its content; a call that rejects its arguments leaves the previous list in place.
+        /// </summary>
+        public IList<DDOmittedItem> OmittedItems
+        {
+            get { return _OmittedItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A channel that is not an FDIChannelMaster, or a data source that is not an
@@ -55,6 +99,8 @@
             ClientGroup clientGroup = new ClientGroup();
             clientGroup.ItemCollection = new List<ClientSideItem>();
 
+            _OmittedItems = new List<DDOmittedItem>();
+
             foreach (Data.Item item in itemsToRead)
             {
 
@@ -71,6 +117,7 @@
                 else
                 {
                     Log.Info("DDItem definition is missed for " + item.Name);
+                    _OmittedItems.Add(new DDOmittedItem(item.Name, DDOmissionReason.NoDefinition));
                 }
             }
             #endregion
@@ -80,7 +127,10 @@
             if (clientGroup.ItemCollection.Count == 0)
                 return StatusCode.Good;
 
+            // The names are taken before the exchange, which may replace the group.
+            List<string> sentNames = clientGroup.ItemCollection.Select(I => I.Name).ToList();
             retValue = ExecuteCommand(ref clientGroup, AccessType.Read);
+            AddItemsNotReturned(sentNames, clientGroup);
 
             // The group here may be the channel's reply; if two items share a name, only the first
             // becomes a result.
@@ -123,13 +173,24 @@
             ClientGroup clientGroup = new ClientGroup();
             clientGroup.ItemCollection = new List<ClientSideItem>();
 
+            _OmittedItems = new List<DDOmittedItem>();
+
             foreach (ItemValue item in itemsToWrite)
             {
                 var result = _DataSource.DDConfiguration.DDItemCollection
                                     .Where(I => I.Name == item.Name)
                                     .FirstOrDefault();
 
-                if (result != null && item.Value != null) // item is found
+                // An entry with neither a definition nor a value counts as one without a definition.
+                if (result == null)
+                {
+                    _OmittedItems.Add(new DDOmittedItem(item.Name, DDOmissionReason.NoDefinition));
+                }
+                else if (item.Value == null)
+                {
+                    _OmittedItems.Add(new DDOmittedItem(item.Name, DDOmissionReason.NoValue));
+                }
+                else // item is found and has a value
                 {
                     clientGroup.ItemCollection.Add(new ClientSideItem(item.Name, result.VarName, item.Value, result.Type));
                 }
@@ -142,7 +203,10 @@
             if (clientGroup.ItemCollection.Count == 0)
                 return retValue;
 
+            // The names are taken before the exchange, which may replace the group.
+            List<string> sentNames = clientGroup.ItemCollection.Select(I => I.Name).ToList();
             retValue = ExecuteCommand(ref clientGroup, AccessType.Write);
+            AddItemsNotReturned(sentNames, clientGroup);
 
             foreach (ClientSideItem item in clientGroup.ItemCollection)
             {
@@ -179,6 +243,27 @@
             return status.ToString();
         }
 
+        /// <summary>
+        /// Lists each sent name that clientGroup does not hold after the exchange. A group left as
+        /// sent still holds them all, so nothing is added for it.
+        /// </summary>
+        private void AddItemsNotReturned(List<string> sentNames, ClientGroup clientGroup)
+        {
+            HashSet<string> returnedNames = new HashSet<string>();
+            foreach (ClientSideItem item in clientGroup.ItemCollection)
+            {
+                returnedNames.Add(item.Name);
+            }
+
+            foreach (string name in sentNames)
+            {
+                if (!returnedNames.Contains(name))
+                {
+                    _OmittedItems.Add(new DDOmittedItem(name, DDOmissionReason.NotReturned));
+                }
+            }
+        }
+
 
         /// <summary>
         /// clientGroup is passed by ref because a reply with data replaces the caller's group, and
